When the Core form fails to build at startup, nothing records which stage broke, and a further failure during cleanup can hide the real cause. The tool tables and the mixer column names also have to stay in step with their index constants, but only comments say so, and a mismatch goes unnoticed until a wrong tool or column turns up. Please make startup leave trace output for both: the failing stage with the full exception, and a warning for each detectable table mismatch. Callers must still receive the same exception, and a mismatch alone must not stop the form from opening.

The constructor runs InitializeComponent and then AfterConstructed inside a try, and sets fSuccess only once both return. If either throws, the finally branch calls base.Dispose(true) and the exception continues to the caller. That cleanup is reasonable, but it is silent. The constructor itself records nothing about what went wrong or how far it got, so anyone investigating depends entirely on whatever the caller does with the exception. The program creates the form at boot with a plain new Core(), so this is a startup path, where a lost cause is particularly awkward.

There is a sharper problem in the finally branch. It disposes a form that may be only half built, and disposing such an object can itself throw. In C# an exception leaving a finally block replaces the one already in flight. So if AfterConstructed throws an InvalidOperationException and base.Dispose(true) then throws a NullReferenceException, the caller sees only the second, and the first is gone. Whatever I record has to be written before the finally block runs.

The second gap concerns the lookup tables. The comment above m_rgToolIds says that adding, removing or reordering a tool means changing that table, m_rgToolImgs and the constants together, or indices will point at the wrong tool. The comment on the ITRKCOL_ constants says an inserted column needs a matching name in m_rgColMixrNames. Both are rules a maintainer must remember, and the comments are all that states them here. A forgotten entry compiles cleanly and probably shows up later as a wrong picture or header, or as an index out of range far from the mistake.

For the failure, I add a catch between the try and the finally that traces the step name and the whole exception, then uses a bare throw. A catch clause runs before the associated finally, so the first exception is written out before disposal gets a chance to replace it. I choose the bare throw over wrapping because callers should keep getting the same exception object and type. Logging from the finally block under !fSuccess would be a smaller change, but the exception is not available there, so it could name the step and nothing more. The comment saying the exception is not caught becomes false, so it is rewritten along with the file header's summary.

The step name lives in a local, szStep, assigned just before each call. The stack trace usually tells the same story, but a rethrow can blur the line reported for the constructor's own frame on some runtimes, and a short name at the front of the message is easier to search for. Take an InvalidOperationException from AfterConstructed. Today the constructor writes nothing and disposes the base. With the new lines the trace gets an error beginning "Core: AfterConstructed failed, form is disposed:" followed by the exception's text, and then the same disposal and propagation happen.

For the tables, I run a check as the first step inside the try. Static field initialisers have finished by the time an instance constructor body executes, so the arrays and constants are all populated. It compares the lengths of m_rgToolIds and m_rgToolImgs with TOOL_COUNT, and the length of m_rgColMixrNames with ITRKCOL_MAX. It also walks m_rgToolImgs and expects each entry to equal its own position, which catches reordering that a length comparison would miss.

Two values show the effect. ITRKCOL_MAX is 12, so if someone drops a name and leaves 11, the constructor says nothing today; afterwards it traces "Core: m_rgColMixrNames has 11 entries but ITRKCOL_MAX is 12". If entries 5 and 6 of m_rgToolImgs are swapped, the length still matches, but two warnings appear, the first being "Core: m_rgToolImgs[5] is 6, expected 5". When everything agrees, the check writes nothing, so a healthy start stays quiet.

I keep these as warnings and do not throw. A mislabelled column is a defect, yet refusing to open the editor over it would be worse, and it would change what callers get from the constructor. The check has limits: a reordered m_rgToolIds or m_rgColMixrNames of the right length passes, because the entries carry no index to compare against. The comment beside m_rgToolIds therefore promises only a length warning.

I use System.Diagnostics.Trace, with the namespace written out so that a similarly named type in one of the imported libraries cannot cause an ambiguity. Trace calls are compiled only when the TRACE symbol is defined, so the project settings still need checking for release builds. A trace listener that throws would interfere with construction, and from the catch it would even replace the original exception; I accept that, since listeners are the application's own configuration.

A test should attach a listener and pin down that an ordinary construction emits no "Core:" warnings, which guards the tables against later drift. If a failure can be provoked in AfterConstructed, a second test should assert that the caller receives the same exception instance and that the trace names that step. The table warnings are best exercised by temporarily replacing one of the static arrays through reflection and restoring it afterwards.

@@ -3,9 +3,10 @@
  * it is static: layout constants, parallel lookup tables for toolbar tools and mixer columns,
  * timer-hook bit flags, and fields tracking the transport, VU meter, mixer grid, faders and
  * track-notes view. The constructor builds the designer controls first and then runs
- * AfterConstructed. If either step throws, the constructor disposes the base class before the
- * exception propagates. A private helper disposes the designer component container when one
- * exists.
+ * AfterConstructed. If either step throws, the constructor traces the failing step and disposes
+ * the base class before the exception propagates. It also traces a warning when a lookup table no
+ * longer matches its index constants. A private helper disposes the designer component container
+ * when one exists.
  */
 using System;
 using System.Diagnostics;
@@ -99,7 +100,8 @@
     /// <summary>
     /// Resource ids laid out parallel to the TOOL_ indices, eleven entries. Adding, removing or
     /// reordering a tool means changing this table, m_rgToolImgs and the constants together, or
-    /// indices will point at the wrong tool.
+    /// indices will point at the wrong tool. CheckLookupTables traces a warning when the length of
+    /// either table differs from TOOL_COUNT.
     /// </summary>
     static short[] m_rgToolIds = 
         { AMR.IdTool_Tempo, 
@@ -384,7 +386,8 @@
     /// <summary>
     /// Mixer column indices are chained, each one equal to the previous plus one. ITRKCOL_NULL is
     /// -1, ICON is 0, Notes is 11 and ITRKCOL_MAX is 12. Inserting a column shifts every later
-    /// index and needs a matching name in m_rgColMixrNames.
+    /// index and needs a matching name in m_rgColMixrNames. CheckLookupTables traces a warning when
+    /// the number of names differs from ITRKCOL_MAX.
     /// </summary>
     public static int ITRKCOL_NULL = -1;
     public static int ITRKCOL_ICON = 0;
@@ -494,23 +497,35 @@
 
     
     /// <summary>
-    /// Builds the controls, then runs AfterConstructed. fSuccess becomes true only after both calls
-    /// return, so an exception from either one takes the finally branch and calls the base class's
-    /// Dispose(true). The exception itself is not caught and reaches the caller.
+    /// Checks the lookup tables, builds the controls, then runs AfterConstructed. szStep names the
+    /// step in progress. fSuccess becomes true only after all of them return, so an exception from
+    /// any one is traced with its step, takes the finally branch and calls the base class's
+    /// Dispose(true). The exception is rethrown as it is and reaches the caller.
     /// </summary>
     public Core()
       {
         bool fSuccess = false;
+        string szStep = "CheckLookupTables";
 
         try
           {
+            CheckLookupTables();
+
             // Runs before AfterConstructed, so the designer control fields are already assigned
             // when AfterConstructed runs.
+            szStep = "InitializeComponent";
             InitializeComponent();
 
+            szStep = "AfterConstructed";
             AfterConstructed(); 
             fSuccess = true;
           }
+      catch (Exception ex)
+        {
+          // Traced here because an exception from Dispose in the finally branch would replace ex.
+          System.Diagnostics.Trace.TraceError("Core: {0} failed, form is disposed: {1}", szStep, ex);
+          throw;
+        }
       finally
         {
           // Reached only when InitializeComponent or AfterConstructed threw, leaving the form
@@ -521,6 +536,36 @@
               } 
         } // end try/finally
       }// end Core()
+
+    /// <summary>
+    /// Traces a warning for each lookup table that has drifted from its index constants. It only
+    /// reports: the tables are left as they are and construction goes on.
+    /// </summary>
+    private static void CheckLookupTables()
+      {
+        CheckTableLength("m_rgToolIds", m_rgToolIds.Length, "TOOL_COUNT", TOOL_COUNT);
+        CheckTableLength("m_rgToolImgs", m_rgToolImgs.Length, "TOOL_COUNT", TOOL_COUNT);
+        CheckTableLength("m_rgColMixrNames", m_rgColMixrNames.Length, "ITRKCOL_MAX", ITRKCOL_MAX);
+
+        // Each image index must equal its own position, so this also finds reordered entries.
+        for (int iTool = 0; iTool < m_rgToolImgs.Length; iTool++)
+          {
+            if (m_rgToolImgs[iTool] != iTool)
+              {
+                System.Diagnostics.Trace.TraceWarning("Core: m_rgToolImgs[{0}] is {1}, expected {0}",
+                  iTool, m_rgToolImgs[iTool]);
+              }
+          }
+      }
+
+    private static void CheckTableLength(string szTable, int cEntries, string szConst, int cExpected)
+      {
+        if (cEntries != cExpected)
+          {
+            System.Diagnostics.Trace.TraceWarning("Core: {0} has {1} entries but {2} is {3}",
+              szTable, cEntries, szConst, cExpected);
+          }
+      }
 
 
     #region Windows Form Designer generated code
